The prey helper methods that take a list of prey names and a "this class only" flag do nothing at all. Anything that calls them through the helper interface silently loses the request. The only working paths are the add and remove dialogs, and they always act on every class.

Make both methods work:
- Adding should put the prey in the grid and give it unset values, either in every class or only in the class selected in the editor.
- Removing should drop the prey's values from every class or only from the selected one.

Non-fish items must stay protected whichever way removal is requested.

Today `addNewPreyFish(string[] fishname, bool classOnly)` and `removePreyFish(string[] fishname, bool classOnly)` are empty bodies. They satisfy `iEcoParamHelper`, but a call through that interface returns with no effect: no grid row, no `timeRangeData` row, no refresh.

The real work lives in two other places. The no-argument `addNewPreyFish()` reads `selectedPreyArray` and walks every row of `classRangeData`. The dialog handler `popRemovePreyFishDialog` loops over the selected grid rows and removes each prey from `dvTable` and from `timeRangeData` with a filter on `PreyItem` alone. Both always act on all classes, so the `classOnly` idea that the interface exposes has no implementation anywhere.

I want the interface methods to be the single place where the logic lives. The dialog paths will then call them with `classOnly` false, which keeps their current behaviour.

The alternative is a second, class-aware copy of each loop beside the existing ones. That would leave two versions of the same escaping, duplicate check and cascade handling to drift apart, so I am not doing that.

For adding, I turn the existing no-argument body into the two-argument method:
- Every reference to `selectedPreyArray` becomes `fishname`.
- The only new decision is the set of class keys to walk. With `classOnly` false it is built exactly as now from `classRangeData.Select()`, trimmed `MinDashMax` values in table order.
- With `classOnly` true it is just the selected class key, or no keys if nothing usable is selected.

The grid rows are added regardless of the flag. `dvTable` rows are shared by every class: `changeDietTable` copies `dvTable` and only rebuilds its columns per class. A prey added "to one class" therefore still needs its row to be visible and editable. The per-class part is the `-1` placeholder rows in `timeRangeData`, which are what `saveData` and `changeDietTable` read per class.

The no-argument `addNewPreyFish()` becomes a one-line call with `selectedPreyArray` and false. `popAddPreyFishDialog` calls it unchanged, and it still touches every class and still clicks refresh.

I keep the comment saying `selectedPreyArray` is filled before OK is enabled. I add no null handling for it: a null array fails in the first `foreach` exactly as it does now.

Reading the selected class needs care. `changeDietTable` already shows that `SelectedValue` can be a `DataRowView` while the list box binding is being set up, and it can be null with no selection. A small private helper returns the trimmed key only when `SelectedValue` is a string, otherwise null. Both new methods use it. A class-only add with no usable selection then still adds grid rows but creates no time rows, and a class-only remove does nothing for that prey. I document both cases.

For removing with `classOnly` false, I keep the present semantics precisely:
- Grid rows matching `[Prey Item]` are removed from `dvTable`.
- Every `timeRangeData` row with that `PreyItem` is removed, whatever its class key.

I deliberately do not reuse the class-key list there. Filtering through `classRangeData` keys could miss time rows whose class key is not in `classRangeData`. `removeAWLclass` and `saveData` swap `classRangeData` for the editor's table, so it may not always line up with `timeRangeData`, and the current prey-only filter would still catch those rows.

With `classOnly` true, the filter gains `AND fkMinDashMax = '<key>'` and the grid row stays, since other classes may still hold values for it. After the refresh, `changeDietTable` strips and rebuilds the month columns for the selected class, finds no stored value for that prey, and turns the DBNull cells into -1. The user sees -1 for that class, and `saveData` skips -1, so nothing is written for it.

Non-fish protection is currently enforced only by `isNonFishSelected`, which checks grid positions 0 to 4. A programmatic caller bypasses that entirely. So `removePreyFish` skips any name found in `nonfishItems` via `Array.IndexOf`, matching the message that such items may not be deleted.

For the dialog path this matters in one edge case only. `isNonFishSelected` passes, so nothing is selected at positions 0 to 4, yet a non-fish name sits lower in a resorted view. Before, that item would have been deleted; now it survives. That is the policy the message states, and the task asks for it.

`popRemovePreyFishDialog` then collects `GetSelectedRows` into a `string[]` via `ToArray(typeof(string))` and calls `removePreyFish(..., false)`. The old `foreach (string item in ...)` also cast each entry to string, so non-string cells fail in the same way.

`removePreyFish` clicks refresh itself, because interface callers need the grid rebuilt. The dialog therefore clicks refresh only on the No branch, so a Yes does not rebuild twice, and both answers still end with exactly one refresh as now. The per-row `AcceptChanges` calls and the order (grid first, then time rows, per item) stay as they are.

An example: class "2-5" has ranges "january-june" and "july-december", and class "6-9" has "january-december". Prey "walleye" is new and "2-5" is selected.
- Today `addNewPreyFish(new string[]{"walleye"}, true)` changes nothing.
- Afterwards it adds a walleye grid row plus ("2-5","january-june","walleye","-1") and ("2-5","july-december","walleye","-1"), and leaves "6-9" alone.
- The same call with false also adds ("6-9","january-december","walleye","-1"), three rows in total, which is exactly what the dialog path produces now.
- A following `removePreyFish(new string[]{"walleye"}, true)` deletes the two "2-5" rows and keeps the grid row and the "6-9" row.
- With false, all three rows and the grid row go.
- `removePreyFish(new string[]{"benthos"}, false)` removes nothing.

Tests should pin down:
- the three add cases above, including that duplicate range visits still yield one row per (class, range, prey);
- that a class-only add with a `DataRowView` selection creates grid rows but no time rows;
- that a full removal clears orphaned time rows whose class key is missing from `classRangeData`;
- that non-fish names are never removed;
- that each path ends with one refresh.

Finally, I mend the summary comments: the file header mentions the per-class prey operations, and the moved doc comment now describes the target classes instead of "each class".

@@ -6,7 +6,8 @@
  * must build the table schema before dataArrived fills it. dataArrived then binds the editor and
  * hooks cell changes to updateDietTable, which copies grid edits back into timeRangeData.
  * changeDietTable rebuilds dvTable whenever the class or refresh changes, and saveData turns
- * timeRangeData back into XML.
+ * timeRangeData back into XML. Prey items can be added to or removed from every class or only
+ * the class selected in the editor; grid rows are shared by all classes.
  */
 namespace BASS_22_GUI_code
 {
@@ -279,6 +280,17 @@
 		private int getMonthNumValue(string val)
 		{
 			return Convert.ToInt32(Enum.Format(monthnames,Enum.Parse(monthnames,val),"d"));
+		}
+
+		/// <summary>
+		/// The key of the class selected in the editor, such as "2-5", or null when nothing is
+		/// selected or the list box still holds a DataRowView while its binding is set up.
+		/// </summary>
+		private string getSelectedClassKey()
+		{
+			object selected = ((EcoParamEditor)getWindow()).getClassListBox().SelectedValue;
+			if(!(selected is string)) return null;
+			return ((string)selected).Trim();
 		}
 
 		/// <summary>
@@ -700,20 +712,27 @@
 		{
 			return fish;
 		}
-		public void addNewPreyFish(string[] fishname, bool classOnly) {
-		}
-		/// <summary>
-		/// Adds grid rows for newly selected prey. Then, for each class and each of its month
-		/// ranges, adds a (class, range, prey) row with value "-1" if none exists. For a class with
-		/// "january-june" and "july-december", one new prey yields two rows. The same range is
-		/// visited once per existing prey row, so the Select check keeps this from adding
-		/// duplicates.
+		/// <summary>
+		/// Adds the prey picked in the add-prey dialog to every class.
 		/// </summary>
 		public void addNewPreyFish()
 		{
 			// selectedPreyArray is filled when the dialog's selection changes; the dialog enables OK
 			// only after that.
-			foreach (string item in selectedPreyArray)
+			addNewPreyFish(selectedPreyArray, false);
+		}
+		/// <summary>
+		/// Adds grid rows for the given prey; grid rows are shared by all classes. Then, for each
+		/// target class and each of its month ranges, adds a (class, range, prey) row with value
+		/// "-1" if none exists. The targets are all classes, or only the class selected in the
+		/// editor when classOnly is true; with no usable selection only the grid rows are added.
+		/// For a class with "january-june" and "july-december", one new prey yields two rows. The
+		/// same range is visited once per existing prey row, so the Select check keeps this from
+		/// adding duplicates.
+		/// </summary>
+		public void addNewPreyFish(string[] fishname, bool classOnly)
+		{
+			foreach (string item in fishname)
 				if(dvTable.Select("[Prey Item] = '" + item.Replace("'","''") + "'").Length <= 0)
 				{
 					//dataview doesn't have, update dataview.
@@ -722,30 +741,39 @@
 					dvTable.Rows.Add(dr);
 				}
 
-			DataRow [] classdr = classRangeData.Select();
-			string[] clrng = new string[classdr.Length];
-			for(int c=0;c<classdr.Length;c++)
-			{
-				DataRow rcl = classdr[c];
-				clrng[c] = rcl["MinDashMax"].ToString().Trim();
+			string[] clrng;
+			if(classOnly)
+			{
+				string classname = getSelectedClassKey();
+				clrng = (classname == null) ? new string[0] : new string[] {classname};
+			}
+			else
+			{
+				DataRow [] classdr = classRangeData.Select();
+				clrng = new string[classdr.Length];
+				for(int c=0;c<classdr.Length;c++)
+				{
+					DataRow rcl = classdr[c];
+					clrng[c] = rcl["MinDashMax"].ToString().Trim();
+				}
 			}
 			
 
 			for(int i=0;i<clrng.Length;i++)
 			{
 				DataRow[] curdr = timeRangeData.Select("fkMinDashMax='"+clrng[i]+"'");
-				for(int j=0;j<selectedPreyArray.Length;j++)
+				for(int j=0;j<fishname.Length;j++)
 				{
 					foreach(DataRow currentdr in curdr)
 					{
-						if(timeRangeData.Select("PreyItem = '" + selectedPreyArray[j].Replace("'","''") + "' AND MonthRange = '" + currentdr["MonthRange"] + "' AND fkMinDashMax = '" + clrng[i] + "'").Length <= 0)
+						if(timeRangeData.Select("PreyItem = '" + fishname[j].Replace("'","''") + "' AND MonthRange = '" + currentdr["MonthRange"] + "' AND fkMinDashMax = '" + clrng[i] + "'").Length <= 0)
 						{
 							DataRow newDr = timeRangeData.NewRow();
 							newDr["fkMinDashMax"] = clrng[i];
 							newDr["BegMonth"] = currentdr["BegMonth"];
 							newDr["EndMonth"] = currentdr["EndMonth"];
 							newDr["MonthRange"] = currentdr["MonthRange"];
-							newDr["PreyItem"] = selectedPreyArray[j];
+							newDr["PreyItem"] = fishname[j];
 							newDr["Value"] = "-1";
 							timeRangeData.Rows.Add(newDr);
 							timeRangeData.AcceptChanges();
@@ -756,7 +784,44 @@
 
 			((EcoParamEditor)getWindow()).getRefreshButton().PerformClick();
 		}
-		public void removePreyFish(string[] fishname, bool classOnly) {
+		/// <summary>
+		/// Removes the given prey from timeRangeData for every class, or only for the class
+		/// selected in the editor when classOnly is true. Removing from every class also drops the
+		/// grid row; removing from one class keeps the row, since other classes may still use it,
+		/// and the grid shows -1 for this class after the refresh. Non-fish items are skipped, and
+		/// a class-only removal with no usable selection removes nothing.
+		/// </summary>
+		public void removePreyFish(string[] fishname, bool classOnly)
+		{
+			string classname = classOnly ? getSelectedClassKey() : null;
+			foreach (string item in fishname)
+			{
+				// Non-fish rows must stay first in the grid for isNonFishSelected, so they are
+				// never removed here.
+				if(Array.IndexOf(nonfishItems, item) >= 0) continue;
+				string filter = "PreyItem = '" + item.Replace("'","''") + "'";
+				if(classOnly)
+				{
+					if(classname == null) continue;
+					filter = filter + " AND fkMinDashMax = '" + classname + "'";
+				}
+				else
+				{
+					DataRow[] foundRows = dvTable.Select("[Prey Item] = '" + item.Replace("'","''") + "'");
+					foreach (DataRow dr in foundRows)
+					{
+						dvTable.Rows.Remove(dr);
+						dvTable.AcceptChanges();
+					}
+				}
+				DataRow[] foundRows2 = timeRangeData.Select(filter);
+				foreach (DataRow dr in foundRows2)
+				{
+					timeRangeData.Rows.Remove(dr);
+					timeRangeData.AcceptChanges();
+				}
+			}
+			((EcoParamEditor)getWindow()).getRefreshButton().PerformClick();
 		}
 
 		/// <summary>
@@ -783,23 +848,12 @@
 				DialogResult response = MessageBox.Show("Deleting this species from the diet will remove it from all classes.  Do you wish to continue?\r\n(Changing its values to -1 will remove it from this class only.)", "Remove species?", MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
 				if(response.Equals(System.Windows.Forms.DialogResult.Yes))
 				{
-					foreach (string item in this.GetSelectedRows(((EcoParamEditor)getWindow()).getDietDataGrid()))
-					{
-						DataRow[] foundRows = dvTable.Select("[Prey Item] = '" + item.Replace("'","''") + "'");
-						foreach (DataRow dr in foundRows)
-						{
-							dvTable.Rows.Remove(dr);
-							dvTable.AcceptChanges();
-						}
-						DataRow[] foundRows2 = timeRangeData.Select("PreyItem = '" + item.Replace("'","''") + "'");
-						foreach (DataRow dr in foundRows2)
-						{
-							timeRangeData.Rows.Remove(dr);
-							timeRangeData.AcceptChanges();
-						}
-					}
-				}
-				((EcoParamEditor)getWindow()).getRefreshButton().PerformClick();
+					// removePreyFish refreshes the grid itself.
+					ArrayList selected = this.GetSelectedRows(((EcoParamEditor)getWindow()).getDietDataGrid());
+					removePreyFish((string[])selected.ToArray(typeof(string)), false);
+				}
+				else
+					((EcoParamEditor)getWindow()).getRefreshButton().PerformClick();
 			}
 		}
 
